Make reward videos usable. ShowReward returns without doing anything even after Init has run, and Init never asks for a video, so a game cannot offer a reward for watching one. Init should get a video ready outside the editor, another should follow each time one closes, and a game should be able to try again after a failed load. Whoever shows a video needs to know whether it started, what was earned and when it closed. Reward event messages should also reach the message callback. Existing calls must keep compiling, and banner and interstitial calls must behave as today.

ShowReward is a shell at the moment. It tests isInit, returns when that is false, and otherwise runs off the end of the method. Just above it, the loaded check finishes by returning RewardBasedVideoAd.Instance.IsLoaded(), so the class already knows which SDK object is involved. What is missing is everything between the two: nobody asks that object for a video, nobody shows it, and nobody hears the outcome.

The ID handling shows the same gap. There are constants for the app, the banner and the interstitial on both platforms, and SetAdID assigns bannerID and interstitialID in each of its two branches. A reward video needs its own ad unit, so there has to be a third ID following the same path: an Android default set in Init, then the platform choice in SetAdID. If I left it out of the iPhone branch, iPhone players would silently request the Android unit, so both branches have to assign it.

Take a concrete case. On an Android player, after Init, a game calls ShowReward(). Today isInit is true, the guard is passed and the method ends; the screen does not change and the caller has a void return to learn from. With the new code, Init has already requested a video. If that video is loaded, the same call shows it. If it is not, the call asks for one and leaves, and the form that takes callbacks answers false.

The parameterless ShowReward stays and passes two nulls on to an overload that takes an action for the reward and an action for the close. I considered optional parameters on the existing method, but changing its signature breaks code that uses it as a method group for a plain action, and it would also have to start returning a value. A separate overload leaves the old shape alone. The calls I know of from the rest of the program are Init, ShowBanner, HideBanner and ShowInterstitial, and none of those signatures move.

I keep the reward and the close as two separate notifications rather than a single one at the close carrying a yes or no. A single result would force me to assume that the reward event always arrives before the close event. That is probably the usual order, but I do not want a player's reward to rest on it. With two actions, each fires on its own event, and a reward that arrives just after the close still finds its action waiting, because the close handler leaves it in place.

Suppose the video pays 10 of type "coins". The reward handler calls the first action with "coins" and 10, and the close handler later calls the second with no arguments. If the viewer leaves early and the SDK raises only the close, the first action never runs and the second still does, so a paused game can resume in both cases. Passing the type and amount as a string and a double keeps the SDK's own Reward class out of the caller's code.

Each handler moves its stored action into a local and clears the field before calling it. That matters because the SDK's reward object is a singleton and Init has no check against being run twice. A second Init would attach the handlers a second time, and without the clearing step one video could pay twice. With it, the second handler finds null and does nothing. Clearing before the call also means that an action which immediately shows another video does not have its new callbacks wiped afterwards.

Loading needs a small piece of state. isRewardLoading is set just before a request goes out and cleared when the SDK reports either a load or a failure. LoadReward returns at once if that flag is set or if a video is already loaded. Without the flag, a player tapping a reward button five times during a slow load would send five requests; with it, the five taps share the one already in flight.

Failure is the case I care most about. If the device is offline when Init runs, the request fails, the flag goes back to false and nothing is loaded. Requesting again straight from the failure handler would loop as fast as the failures come back. So I leave the timing to the game: ShowReward asks again whenever there is nothing to show, and LoadReward is public. It has to be public because a game that enables its button only when isRewardLoaded is true would never reach ShowReward after a failure, and so would never get its second try.

The close handler requests the next video before it runs the caller's action. That mirrors what the class comment already says about the interstitial, where a fresh one is requested when the shown one closes. The order also protects the reload: an exception thrown in the game's close action cannot stop the next request from going out. This does rely on the SDK no longer counting the watched video as loaded by the time it reports the close, which I expect but should confirm on a device.

The new handlers live in a method of their own, SetRewardCallBack, next to the loading and showing code, and Init calls SetRewardEvent right before it. SetRewardEvent probably holds only the text reports for the message callback, and keeping those apart from the state means neither depends on the other. Calling it from Init does have a visible effect: a game that has registered a message action will start receiving reward messages. That belongs to the feature, since those messages describe exactly this ad.

In the editor I want no reward traffic at all. SetRewardCallBack and LoadReward both return early there, before the SDK singleton is touched. The flag therefore never gets set in the editor, where no handler would exist to clear it again. ShowReward with callbacks should then report false, and neither action should run, so a game should use that return value and not wait for a close that will not come.

One thing I do not try to solve is threading. The SDK may raise its events away from Unity's main thread, and the caller's actions run wherever the event is raised. Queueing them onto the main thread would need a component with an update loop, which this plain class does not have, so that remains the caller's concern and should be checked on a real device before a game touches scene objects from an action.

The checks worth pinning down are these. Before Init, the overload returns false and neither action is kept. After a failed load, one more LoadReward sends exactly one request, and another call while that is pending sends none. Raising the reward event twice for one showing runs the reward action once. Raising the close before the reward still delivers both. The class comment also has to mention the reward video, since Init now does more than prepare a banner and an interstitial.

@@ -2,8 +2,10 @@
  * Wraps the mobile ads SDK in a singleton that is created on first access and owns one bottom
  * banner and one interstitial. Init must run first. It picks the ad unit IDs for the running
  * platform, loads a banner and hides it, and creates and loads the interstitial. It also requests
- * a fresh interstitial each time the shown one closes. Each show, hide and loaded-check method
- * tests isInit and returns early, or returns false, until Init has run.
+ * a fresh interstitial each time the shown one closes. The reward video belongs to the SDK's own
+ * singleton; outside the editor Init requests one, and another is requested after each close.
+ * Each load, show, hide and loaded-check method tests isInit and returns early, or returns false,
+ * until Init has run.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,12 @@
 	private const string ANDROID_ADMOB_APPID = "ca-app-pub-3940256099942544~3347511713";    //test
 	private const string ANDROID_ADMOB_BANNER = "ca-app-pub-3940256099942544/6300978111";   //test
 	private const string ANDROID_ADMOB_INTERSTITIAL = "ca-app-pub-3940256099942544/1033173712"; //test
+	private const string ANDROID_ADMOB_REWARD = "ca-app-pub-3940256099942544/5224354917";   //test
 
 	private const string IOS_ADMOB_APPID = "YOUR_IOS_ADMOB_APPID";
 	private const string IOS_ADMOB_BANNER = "YOUR_IOS_ADMOB_BANNER_ID";
 	private const string IOS_ADMOB_INTERSTITIAL = "YOUR_IOS_ADMOB_INTERSTITIAL_ID";
+	private const string IOS_ADMOB_REWARD = "YOUR_IOS_ADMOB_REWARD_ID";
 	#endregion
 
 	#region Variable
@@ -40,9 +44,19 @@
 
 	private string bannerID;
 	private string interstitialID;
+	private string rewardID;
 
 	private UnityAction<string> actionMessage;
 	private Action interstitailClosedCallBack;
+
+	/// <summary>
+	/// True from a reward video request until the SDK reports that it loaded or failed.
+	/// </summary>
+	private bool isRewardLoading = false;
+
+	// Given to ShowReward; each is kept until its event fires or the next video is shown.
+	private Action<string, double> rewardEarnedCallBack;
+	private Action rewardClosedCallBack;
 	#endregion
 
 	#region Constructor
@@ -97,8 +111,15 @@
 		// players, so the editor and other platforms keep these values.
 		bannerID = ANDROID_ADMOB_BANNER;
 		interstitialID = ANDROID_ADMOB_INTERSTITIAL;
+		rewardID = ANDROID_ADMOB_REWARD;
 
 		SetAdID();
+
+		//보상 광고 설정
+		// The handlers are attached before the request, so its result cannot be missed.
+		SetRewardEvent();
+		SetRewardCallBack();
+		LoadReward();
 
 		//배너 설정
 		banner = new BannerView(bannerID, AdSize.Banner, AdPosition.Bottom);
@@ -128,12 +149,13 @@
 		{
 			bannerID = ANDROID_ADMOB_BANNER;
 			interstitialID = ANDROID_ADMOB_INTERSTITIAL;
-
+			rewardID = ANDROID_ADMOB_REWARD;
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			bannerID = IOS_ADMOB_BANNER;
 			interstitialID = IOS_ADMOB_INTERSTITIAL;
+			rewardID = IOS_ADMOB_REWARD;
 		}
 	}
 
@@ -281,10 +303,91 @@
 		return RewardBasedVideoAd.Instance.IsLoaded();
 	}
 
+	/// <summary>
+	/// Keeps isRewardLoading in step with the SDK and passes the reward and the close on to the
+	/// callbacks given to ShowReward. In the editor no handlers are attached.
+	/// </summary>
+	void SetRewardCallBack()
+	{
+		if (Application.isEditor)
+			return;
+
+		RewardBasedVideoAd.Instance.OnAdLoaded += (object sender, EventArgs args) =>
+		{
+			isRewardLoading = false;
+		};
+
+		// No new request is made here, since repeated failures would then loop.
+		RewardBasedVideoAd.Instance.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) =>
+		{
+			isRewardLoading = false;
+		};
+
+		RewardBasedVideoAd.Instance.OnAdRewarded += (object sender, Reward args) =>
+		{
+			// Cleared before the call, so one showing pays at most once.
+			Action<string, double> callBack = rewardEarnedCallBack;
+			rewardEarnedCallBack = null;
+
+			if (callBack != null)
+				callBack(args.Type, args.Amount);
+		};
+
+		RewardBasedVideoAd.Instance.OnAdClosed += (object sender, EventArgs args) =>
+		{
+			Action callBack = rewardClosedCallBack;
+			rewardClosedCallBack = null;
+
+			LoadReward();
+
+			if (callBack != null)
+				callBack();
+		};
+	}
+
+	/// <summary>
+	/// Requests a reward video unless one is loaded or on its way. Call it to try again after a
+	/// failed load.
+	/// </summary>
+	public void LoadReward()
+	{
+		if (!isInit)
+			return;
+
+		if (Application.isEditor)
+			return;
+
+		if (isRewardLoading || isRewardLoaded())
+			return;
+
+		isRewardLoading = true;
+		RewardBasedVideoAd.Instance.LoadAd(adRequest, rewardID);
+	}
+
 	public void ShowReward()
 	{
-		if (!isInit)
-			return;
+		ShowReward(null, null);
+	}
+
+	/// <summary>
+	/// Shows the loaded video and returns true. With none loaded it requests one and returns false,
+	/// and neither callback is called. earnedCallBack gets the reward's type and amount.
+	/// </summary>
+	public bool ShowReward(Action<string, double> earnedCallBack, Action closedCallBack)
+	{
+		if (!isInit)
+			return false;
+
+		if (!isRewardLoaded())
+		{
+			LoadReward();
+			return false;
+		}
+
+		rewardEarnedCallBack = earnedCallBack;
+		rewardClosedCallBack = closedCallBack;
+		RewardBasedVideoAd.Instance.Show();
+		return true;
 	}
 
 	#endregion
